GetPackageMetadata sends each username or SID to the translation endpoint only once per runbook. A name that came back without a translation counts as attempted from then on, so it stays untranslated even after the account has become resolvable. Please let a caller ask for such names to be tried again, through an additional GetPackageMetadata overload that takes a bool retryUntranslated before the log argument. Only the usernames passed in should be retried, and names that are already resolved must not be sent again. The existing four-argument call must behave exactly as it does today.

GetPackageMetadata loads the stored table into ExistingTranslationDict and the stored attempts into AlreadyAttemptedDict. It then builds samNamesToTranslate from the usernames for which AlreadyAttemptedDict.Add returns true. That set records that a name was tried, but not whether the try succeeded. A name that was sent once and got no translation is therefore treated like one that was translated, and because the attempts live in TranslationTableAttempted.json, this lasts for the life of the runbook's files.

That is a sensible default, since it avoids asking about the same hopeless names on every call. It is a poor fit when something changes on the other side, for instance when an account becomes known to the service later on. Today the only way to ask again is to remove or alter the stored attempts file by hand, and removing it also makes the names that were translated properly go out again.

I want the retry to be something the caller chooses, so I add an overload with retryUntranslated and let the present signature call it with false. An optional parameter on the existing method would look shorter, but TranslationTableCache implements IPackageCatalog, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The consequence is that the new overload is reachable only through the concrete class for now. Code that holds an IPackageCatalog would need the interface to gain the member too, which can follow separately if it is wanted.

For the retry itself, I remove the untranslated names from AlreadyAttemptedDict just before the existing filter runs. The filter then sees them as new, puts them in samNamesToTranslate and adds them back to the set in the same step. This keeps a single path for choosing names, and a username that occurs twice in the list is still sent only once, because the second Add returns false. The alternative of clearing the whole set would lose the attempts of names the caller did not pass, and it would resend names that already have a translation.

The delicate part is deciding what counts as untranslated. The isOnPremise parameter is documented as controlling whether untranslated entries are kept, and the last return statement drops entries whose Key equals their Value. So a name mapped to itself is an untranslated name, and checking only for a missing key would miss it. I move that comparison into IsTranslated and use it both there and for the retry, so the two places cannot drift apart. The filtering result stays the same, because the condition is the same.

A name can also be resolved because it is the result of a translation and not the key of one. If the table maps "S-1-5-21-1" to "anna", then "anna" has no entry of its own, but there is nothing left to look up for it. GetUntranslated therefore collects both the key and the value of every translated entry and excludes them all. Entries that map a name to itself are skipped while collecting; otherwise their value would make the name look resolved.

Take a runbook where "dana" and "erik" have been attempted, the table has no entry for "dana", and it maps "erik" to "erik". Passing both names today gives an empty samNamesToTranslate, so the Count == 0 branch is taken. The new overload with retryUntranslated set to true sends both names, and with false it still sends none. If "S-1-5-21-1" and "anna" from the pair above have been attempted as well and are passed along, they stay out of the request in either case.

Tests should pin down those cases: a missing entry, an entry mapped to itself, a translated key and a translated value, each with the flag on and off. One more test should pass only "dana" with the flag on and check that "erik" is not sent, since the retry is limited to the usernames passed in. The four-argument call deserves a check that an attempted name without a translation is still not sent. The summary on that method should also point to the overload, so that a reader who wonders why a name is never asked for again finds the answer there.

@@ -24,6 +24,7 @@
         /// 2) Read the set of usernames that were already attempted for translation (TranslationTableAttempted.json)
         /// 3) Post the usernames that were not attempted before to the translationTable endpoint
         /// 4) Merge the returned translations into the table, store both files and return the dictionary
+        /// Usernames that were attempted without success are not posted again, use the overload with retryUntranslated for that
         /// </summary>
         /// <param name="runbook">Runbook the translations are stored for</param>
         /// <param name="usernames">Usernames or SIDs to translate</param>
@@ -31,10 +32,29 @@
         /// <returns>Translation dictionary</returns>
         public Dictionary<string, string> GetPackageMetadata(Runbook runbook, List<string> usernames, bool isOnPremise, ILoggingContext log)
         {
+            return GetPackageMetadata(runbook, usernames, isOnPremise, false, log);
+        }
+        /// <summary>
+        /// Gets the translation user and group mapping and can post usernames again
+        /// that were attempted before but have no translation yet
+        /// </summary>
+        /// <param name="runbook">Runbook the translations are stored for</param>
+        /// <param name="usernames">Usernames or SIDs to translate</param>
+        /// <param name="isOnPremise">Whether untranslated entries are kept</param>
+        /// <param name="retryUntranslated">Whether the given usernames without a translation are attempted again</param>
+        /// <returns>Translation dictionary</returns>
+        public Dictionary<string, string> GetPackageMetadata(Runbook runbook, List<string> usernames, bool isOnPremise, bool retryUntranslated, ILoggingContext log)
+        {
             string translationFilePath = $"{runbook.Id}\\TranslationTable.json";
             string attemptsFilePath = $"{runbook.Id}\\TranslationTableAttempted.json";
             Dictionary<string, string> ExistingTranslationDict = TryGetExistingTranslation(translationFilePath);
             HashSet<string> AlreadyAttemptedDict = GetAttemptedTranslations(attemptsFilePath);
+
+            // Forget the attempts that gave no translation, so the filter below lets these usernames through
+            if (retryUntranslated)
+            {
+                AlreadyAttemptedDict.ExceptWith(GetUntranslated(usernames, ExistingTranslationDict));
+            }
 
             // Filter out previously attempted translations
             List <string> samNamesToTranslate = usernames.Where(u => AlreadyAttemptedDict.Add(u)).ToList();
@@ -110,7 +130,27 @@
             {
                 return translationDictionary;
             }
-            return translationDictionary.Where(kvp => kvp.Key != kvp.Value).ToDictionary();
+            return translationDictionary.Where(IsTranslated).ToDictionary();
+        }
+
+        /// <summary>
+        /// Returns the usernames that neither have a translation nor are the result of one
+        /// </summary>
+        private static List<string> GetUntranslated(List<string> usernames, Dictionary<string, string> translationDictionary)
+        {
+            var resolvedNames = new HashSet<string>();
+            foreach (var kvp in translationDictionary.Where(IsTranslated))
+            {
+                resolvedNames.Add(kvp.Key);
+                resolvedNames.Add(kvp.Value);
+            }
+            return usernames.Where(u => !resolvedNames.Contains(u)).ToList();
+        }
+
+        // An entry that maps a name to itself holds no translation
+        private static bool IsTranslated(KeyValuePair<string, string> kvp)
+        {
+            return kvp.Key != kvp.Value;
         }
     }
 }
